Validation stops at the first rule that fails, so a user who has filled in several fields wrongly learns of one mistake, fixes it, saves again and only then hears of the next. Make it possible to ask a business object for every failing rule's message in a single validation run. A subclass must also be able to say that a rule only makes sense once another has passed, so one empty field does not produce a string of follow-on complaints. Objects that do not ask for this must behave exactly as today: first failure only, same message, same order.

Validate clears _validationErrors, walks _businessRules in the order they were added, and on the first rule whose Validate returns false it adds that rule's ErrorMessage and returns false. ValidationErrors is therefore a list that never receives more than one rule message from this loop. The list type promises more than the loop delivers, and callers already expect several entries: UCManageInfoCtrl goes through bo.ValidationErrors with a foreach. The gap is in the loop, not in how results are handed out.

The default has to stay as it is. Many subclasses register rules and call Validate, and BookScheduler tests base.Validate() inside its own method. Some of them probably rely on the early stop without saying so, for instance because a later rule assumes that an earlier one has passed. If I simply removed the return, those later rules would start running against values they have never met, and the screens would show extra messages nobody asked for. So this becomes an opt-in boolean property, ReportAllErrors, which is false unless someone sets it. I make it public because the code that shows the messages is likely the one that knows whether a full list is useful, while a subclass can still set it in its constructor.

Continuing past a failure raises a second question, which the early return hides today. ContractType registers a required rule on Code, and it is common to pair such a rule with a length rule on the same property. With an empty Code both would probably fail, and the user would read two complaints about one mistake. A rule that parses or compares a value could fare worse and throw when the value is missing. Collecting everything is only helpful if a subclass can express that one rule builds on another.

I considered a simpler flag on a rule that ends the whole run when it fails. That would bring back the original problem in a smaller form: an empty first field would again hide every mistake in the fields after it. I also considered guessing the relation from the property a rule checks, but that leans on members of BusinessRule that this class does not use today, and two rules on one property are not always dependent. An explicit AddRule overload with a dependsOn argument keeps the decision with the subclass, which knows its rules. The existing one-argument AddRule is untouched, and the overload goes through it, so order of registration still governs everything.

In Validate I keep a local list, unmetRules, of the rules that failed or were skipped in this run. Before running a rule I look up its prerequisite; if that one is in the list, the rule is skipped and goes into the list as well. Recording skipped rules matters for chains: if C depends on B and B depends on A, a failure in A has to silence both. The return value becomes whether that list is empty. A rule is skipped only when something before it has failed, so a skip can never turn a valid object into an invalid one.

Take three rules: A requires Code, B limits the length of Code and depends on A, C limits the length of Name. The object has an empty Code and a Name that is too long. The present loop leaves one entry, A's message, and returns false. The new loop gives exactly that while ReportAllErrors is false. With it set to true, A fails, B is skipped, C fails, and ValidationErrors holds A's message followed by C's; the result is still false.

If Code is filled in but too long and Name is fine, A passes, B runs as normal and its message is the only one, in either mode. An object with no failing rules leaves the list empty and returns true in both modes, as does one with no rules at all. The prerequisite has to be registered before the rule that depends on it, because the check looks only at what has happened so far in the run. Registered the other way round, the dependent rule simply runs, so I say this in the comment on the overload.

Two comments become false once the option exists: the header, which says that Validate stops at the first failure and leaves one message, and the one inside the loop, which says that at most one rule message is recorded per call. Both need to describe the default and the new mode.

Tests should pin the default first: two failing rules, one message, the first rule's. Then the same object with ReportAllErrors set gives both messages in registration order. Further cases are a skipped dependent rule, a chain of three, and a second Validate call after the values are corrected, which must return true with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Base class for business objects. Subclasses register rules with AddRule and point _dtoObj at
- * their DTO. Validate then runs the rules in the order they were added, stops at the first failure
- * and leaves that one message in ValidationErrors. DiffUpdate reads two DTOs property by property
+ * their DTO. Validate then runs the rules in the order they were added. By default it stops at the
+ * first failure and leaves that one message in ValidationErrors; with ReportAllErrors set it goes
+ * on and leaves one message per failing rule. DiffUpdate reads two DTOs property by property
  * through reflection.
  */
 using System.Collections.Generic;
@@ -20,15 +21,33 @@
         /// </summary>
         protected ObjectDTO _dtoObj;
         private IList<BusinessRule> _businessRules = new List<BusinessRule>();
+        // Maps a rule to the rule that has to pass before it is worth checking.
+        private IDictionary<BusinessRule, BusinessRule> _prerequisites = new Dictionary<BusinessRule, BusinessRule>();
         private IList<string> _validationErrors = new List<string>();
         public IList<string> ValidationErrors
         {
             get { return _validationErrors; }
         }
+        /// <summary>
+        /// When true, Validate checks every rule and ValidationErrors holds the message of each one
+        /// that failed, in the order the rules were added. When false (the default), Validate stops
+        /// at the first failing rule.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
         #region Methods
         protected void AddRule(BusinessRule rule)
         {
             _businessRules.Add(rule);
+        }
+        /// <summary>
+        /// Adds a rule that only makes sense once dependsOn has passed. If dependsOn fails or is
+        /// itself skipped, this rule is skipped and reports nothing. Add dependsOn first, because
+        /// rules run in the order they were added.
+        /// </summary>
+        protected void AddRule(BusinessRule rule, BusinessRule dependsOn)
+        {
+            _prerequisites[rule] = dependsOn;
+            AddRule(rule);
         }
         public virtual bool Validate()
         {
@@ -36,18 +55,31 @@
             // and anything a subclass appends afterwards.
             _validationErrors.Clear();
 
+            // Rules that failed or were skipped in this run.
+            IList<BusinessRule> unmetRules = new List<BusinessRule>();
+
             foreach (BusinessRule rule in _businessRules)
             {
+                BusinessRule prerequisite;
+                if (_prerequisites.TryGetValue(rule, out prerequisite) && unmetRules.Contains(prerequisite))
+                {
+                    // Counted as unmet too, so that rules depending on this one are also skipped.
+                    unmetRules.Add(rule);
+                    continue;
+                }
+
                 if (!rule.Validate(_dtoObj))
                 {
                     _validationErrors.Add(rule.ErrorMessage);
-                    // Returns at the first failing rule, so this loop records at most one rule
-                    // message per call.
-                    return false;
+                    // Unless all errors are wanted, the first failing rule ends the run and its
+                    // message is the only one recorded.
+                    if (!ReportAllErrors)
+                        return false;
+                    unmetRules.Add(rule);
                 }
             }
 
-            return true;
+            return unmetRules.Count == 0;
         }
         public virtual void Audit(ObjectCommand command)
         {
